Looking up portfolio viewers gives back a single record, whichever comes first in the cache for a user or for a portfolio's account. When a user is linked to several accounts, or an account has several users, the remaining records cannot be reached, and nothing tells a caller whether one particular user is linked to one particular portfolio. Callers should be able to get every viewer of a user, every viewer of a portfolio, and the viewer that joins a given user and portfolio. No match gives an empty result or null respectively. The existing single-record lookups must behave exactly as today.

There are two viewer lookups today, both named SelectPortfolioViewer. One filters _portfolioCache.PortfolioViewers on v.UserId == user.Id, the other on v.AccountId == portfolio.AccountID, and both finish with FirstOrDefault. Each takes the LockViewers read lock and releases it in a finally block. Nothing in either method checks that only one record matches. If several do, the caller gets the one that sits earliest in the collection and has no sign that others exist.

A viewer record carries both a UserId and an AccountId, so it reads as a link between the two sides, and a link of that shape naturally allows many on each side. Suppose the cache holds, in order, user 7 with account 100, user 9 with account 200, and user 7 with account 200. Asking for user 7 gives the record for account 100. Asking for a portfolio whose AccountID is 200 gives the record for user 9. The third record, which joins user 7 to account 200, comes out of neither call, although it is in memory and matches both filters.

That example also shows why a caller cannot work around the gap by combining the two results. To learn whether user 7 is linked to account 200, it can ask by user and compare the account, or ask by portfolio and compare the user. Both comparisons fail here, and the caller concludes wrongly that there is no link. So I want three things: all records for a user, all records for a portfolio, and the one record that matches both conditions at once.

I leave the two existing methods returning a single record. Turning their return type into an array would break whatever calls them now, and throwing when more than one record matches would turn a call that works today into a failure. The plural lookups therefore get their own name, SelectPortfolioViewers, with one overload for User and one for Portfolio. The pair lookup becomes a further SelectPortfolioViewer overload taking both arguments, because it still returns one record or null, like its siblings. Its two-parameter signature cannot be confused with the one-parameter calls.

The detail that matters most is where the filtering happens. Where is lazy, so returning its result directly would leave the read lock in the finally block before a single record had been examined, and the caller would then walk the shared collection unprotected. Calling ToArray inside the try block runs the whole filter while LockViewers is held and hands back an array that belongs to the caller. The elements are still the same PortfolioViewer objects that the cache holds, not copies, which is also true of what the single lookups return.

With the three records above, SelectPortfolioViewers for user 7 gives two elements, account 100 and then account 200. For the portfolio with AccountID 200 it gives user 9 and then user 7. The pair lookup for user 7 and that portfolio gives the third record, and for user 9 and a portfolio on account 100 it gives null. A user with no records at all gets an empty array, so a caller can loop over the result without a null check.

Order is worth keeping predictable. Where preserves the order of its source, so for an unchanged cache the first element of the array is the very record that FirstOrDefault picks with the same condition. That makes it easy to move a caller from the single lookup to the full one. The portfolio side has its own trap: the match is on AccountID and not on the portfolio's Id. Both new methods that take a portfolio use the same comparison as the existing one, since matching on Id would probably give wrong or empty results without any error.

I considered pulling the enter, try and finally sequence into a shared helper that takes a delegate, now that five methods repeat it. The explicit form is how the two present methods are written, and a helper would mean rewriting both of them for no change in what they do, so the new methods follow the same pattern. The comments on the present methods do need a few words, because someone reading them should learn that only the first match comes back and where the others are. The summary at the top should mention the wider set of lookups as well.

A test should load the three records in that order and pin down both plural results with their order, the pair that neither single lookup finds, the null for an unlinked pair and the empty array for an unknown user. It should also assert that the single lookups still give account 100 for user 7 and user 9 for account 200. The database tests already build a Cache from a provider and a connection string, so the same setup can probably serve here, though how viewers get into _portfolioCache still has to be checked.

@@ -2,6 +2,8 @@
  * Serves portfolio data. PnL rows for the _from to _to date span come straight from the database.
  * Positions and portfolio viewers come from the in-memory _portfolioCache under the LockPortfolios
  * and LockViewers locks, and each lock is released in a finally block.
+ * Viewers can be looked up by user, by portfolio or by both; the SelectPortfolioViewers overloads
+ * return every match instead of the first one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,8 +60,25 @@
 
             try
             {
-                // Returns the first viewer for this user, or null if there is none.
+                // Returns only the first viewer for this user, or null if there is none.
+                // SelectPortfolioViewers returns all of them.
                 return _portfolioCache.PortfolioViewers.FirstOrDefault(v => v.UserId == user.Id);
+            }
+            finally
+            {
+                LockViewers.ExitReadLock();
+            }
+        }
+
+        public PortfolioViewer[] SelectPortfolioViewers(User user)
+        {
+            LockViewers.EnterReadLock();
+
+            try
+            {
+                // ToArray runs the filter while the lock is still held. Cache order is kept, so the
+                // first element is the viewer that SelectPortfolioViewer returns for this user.
+                return _portfolioCache.PortfolioViewers.Where(v => v.UserId == user.Id).ToArray();
             }
             finally
             {
@@ -74,8 +93,41 @@
             try
             {
                 // Matches on the portfolio's AccountID, not its Id, and returns null when no
-                // viewer has that account.
+                // viewer has that account. Only the first match is returned;
+                // SelectPortfolioViewers returns all of them.
                 return _portfolioCache.PortfolioViewers.FirstOrDefault(v => v.AccountId == portfolio.AccountID);
+            }
+            finally
+            {
+                LockViewers.ExitReadLock();
+            }
+        }
+
+        public PortfolioViewer[] SelectPortfolioViewers(Portfolio portfolio)
+        {
+            LockViewers.EnterReadLock();
+
+            try
+            {
+                // Matches on AccountID like the single lookup, and is empty when nothing matches.
+                return _portfolioCache.PortfolioViewers.Where(v => v.AccountId == portfolio.AccountID).ToArray();
+            }
+            finally
+            {
+                LockViewers.ExitReadLock();
+            }
+        }
+
+        public PortfolioViewer SelectPortfolioViewer(User user, Portfolio portfolio)
+        {
+            LockViewers.EnterReadLock();
+
+            try
+            {
+                // Both sides must match on the same viewer. Returns null when the user is not
+                // linked to the portfolio's account.
+                return _portfolioCache.PortfolioViewers.FirstOrDefault(
+                    v => v.UserId == user.Id && v.AccountId == portfolio.AccountID);
             }
             finally
             {
